When a v4x source turns out to be unusable, the converter returns a failed result but leaves the file it copied into the slot behind, although nothing refers to it. A source that can be read, but comes back as some other kind of audio, also fails without any message, so the user cannot tell why.

Rejected sources should leave no copy in the slot where it can be removed, and that second case should report the same voice type mismatch as unsupported data. Successful conversions, copy failures and other silent failures should behave as they do today.

The converter copies the source first and only then finds out whether the copy is any good. File.Copy runs ahead of the try block, AudioManager.Read opens the copy as NYW4, and from there the method can leave in three ways: the mismatch return, the filled-in success result, or the catch. Only the success result sets TargetFileName. On the other two paths the copied file stays on disk with no result pointing at it. Whether something later empties the slot still has to be checked, but this method creates the file and is the one that knows it is useless.

The second weakness is the cast. The mismatch message depends only on result.Code being FormatNotSupport. After that, AudioSource goes through "as V4xFile" and is dereferenced at once. If the read succeeds with another audio class, srcFile is null, reading FileInfo throws a NullReferenceException, and the general catch turns it into a failure without a message. That is the same user mistake as the unsupported format, so it deserves the same message. A null AudioSource is different: it says nothing about the voice type, so claiming a mismatch there would be a guess. I keep that case as a silent failure, but make it an explicit return rather than a caught null dereference.

For the cleanup I considered reading the original file first and copying only when it is valid. That would avoid the stray file altogether, but it changes which step meets a missing source first: today File.Copy throws to the caller, while a read inside the try would probably turn the same problem into a failed result. The existing comment describes the propagation as deliberate, so I keep the order. Deleting at each failing return would also work, but it is easy to forget when another exit is added. A finally block that looks at whether a finished result exists covers every exit from the try in one place.

The marker for success is the result variable itself, declared as null before the try. An object initializer assigns the variable only after all its members are set, so an exception while computing RomSizeInWord still leaves it null and the copy is removed. On success it is non-null and the file stays, which matters because TargetFileName points at it.

Two inputs show the effect. If the read reports FormatNotSupport, the present lines return Success = false with QCode_VoiceCompile_VoiceTypeNotMatch and leave the copy; the new lines return the same result and remove it. If the read gives a non-null source that is not a V4xFile, the present lines return Success = false with no message and leave the copy; the new lines add the mismatch message and remove it. A valid file gives the same field values as before, and its copy remains.

Deletion needs some care. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file on Windows, so I reset the attributes first. The reader may also still hold the file open after a failed read; that has to be checked. In either case a failed cleanup must not replace the conversion result with an exception, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. The removal is therefore best effort. A File.Copy that itself fails is still outside the try and reaches the caller untouched.

Tests should pin the directory contents as well as the result: empty after unsupported data, after a foreign audio class and after a read that throws, and holding exactly the target file after a success. One case should use a read-only source. The message should be checked for both mismatch cases, and its absence for a null audio source. The converter is still created without arguments when it is appended to the converter collection, and Support keeps its condition, so selection is unaffected.

@@ -27,18 +27,24 @@
             // instead of becoming a failed result.
             File.Copy(src.SourceFileName, srcFileName);
             var provider = context.Provider.GetService<Compiler.Service.IMessageProvider>();
+            // Stays null until the copy has been described completely; the finally block relies on it.
+            V4xConvertResult converted = null;
             try
             {
                 var result = AudioManager.Read(srcFileName,new AudioReadConfigure() { FileType = Quaneno.Core.FileType.NYW4 });
-                // A file that is not NYW4 data gives a failed result with the voice-type-mismatch
-                // message.
-                if(result.Code == Audio.Encode.EncodingResultCode.FormatNotSupport)return new V4xConvertResult(slot){Success = false}.AddMessage(provider.GetMessage(QCodeErrorId.QCode_VoiceCompile_VoiceTypeNotMatch));
+                // A file that is not NYW4 data, or that is read as some other kind of audio, gives a
+                // failed result with the voice-type-mismatch message.
+                bool mismatch = result.Code == Audio.Encode.EncodingResultCode.FormatNotSupport
+                    || (result.AudioSource != null && false == result.AudioSource is V4xFile);
+                if(mismatch)return new V4xConvertResult(slot){Success = false}.AddMessage(provider.GetMessage(QCodeErrorId.QCode_VoiceCompile_VoiceTypeNotMatch));
                 V4xFile srcFile = result.AudioSource as V4xFile;
+                // Without any audio the voice type is unknown, so no mismatch is claimed.
+                if(srcFile == null)return new V4xConvertResult(slot){Success = false};
                 int sampleRate = srcFile.FileInfo.SamplesPerSecond;
                 VoiceEncodingFactor factor = srcFile.FileInfo.Factor;
                 NY4VoiceFrameSize frameSize = srcFile.FileInfo.FrameSize;
                 bool noiseFilter = srcFile.FileInfo.NoiseFilter;
-                return new V4xConvertResult(slot)
+                converted = new V4xConvertResult(slot)
                 {
                     SampleRate = sampleRate,
                     Factor = factor,
@@ -48,6 +54,7 @@
                     RomSizeInWord = (int)(srcFile.RomSizeInByte / 2),
                     Success = true
                 };
+                return converted;
             }
             catch(Exception)
             {
@@ -55,11 +62,34 @@
                 // mismatch above.
                 return new V4xConvertResult(slot){Success = false};
             }
+            finally
+            {
+                // No failed result refers to the copy, so it must not stay in the slot.
+                if(converted == null)DiscardCopy(srcFileName);
+            }
         }
 
         protected override bool Support(Quaneno.Resources.Resource src, Quaneno.Resources.ResourceConvertConfig config)
         {
             return src is SingleV4xResource && config is V4xConvertConfig;
         }
+
+        // Removes a copy that gave no usable result. This is best effort: a copy that cannot be
+        // removed must not hide the result of the conversion.
+        private static void DiscardCopy(string fileName)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute of the source, which would block the delete.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            catch(IOException)
+            {
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
